Selecting something on one timeline track always discards what is selected on the others, so a selection spanning several tracks cannot be built through the view state. Where such a selection does exist, the active track is simply whichever item the set happens to enumerate first, which has nothing to do with where the user last worked.

We want a way to change the selection on one track while leaving other tracks alone. The active track should be the most recently changed one that still has something selected, falling back to the one before it. Ordinary single-track selection must behave as it does now.

ApplySelectionChange is the only method here for changing the timeline selection on a given track. It collects every selected item whose Track differs from the one passed in, puts them in the second argument of a new SetDelta, unions that with the caller's delta and pushes the result through ChangesIn. The timeline code passes the newly selected item as the first argument of SetDelta and the current selection as the second, so the second argument is what leaves the set.

That makes the comment "Retain all existing selections on other tracks" the reverse of what happens: those selections are removed. Callers may well depend on this, because a plain click should replace the selection, so I correct the comment and keep the behaviour. What is missing is a second operation that doesn't touch the other tracks.

The other half of the problem is GetActiveTrack. On each change it returns null for an empty set and otherwise SelectedTimelineItems.First().Track. With one track selected that is right. With several, the answer depends on the set's enumeration order, which its own comment admits. Allowing multi-track selections without settling this would make the active track jump around in a way no user could predict, so the two belong together.

Take item a on track T1 already selected, and a change that adds b on T2. Under the present lines, other is {a}, the combined delta adds b and removes a, and the selection ends as {b} with T2 active. That stays exactly so for ApplySelectionChange. If the same change goes through the new ExtendSelection, nothing is added to the caller's delta, the selection becomes {a, b}, and T2 is active because it was changed last. Today, if {a, b} arose by pushing straight into ChangesIn, First() could give either T1 or T2.

I considered an optional flag on ApplySelectionChange. It would be shorter, but a bare true at a call site says little, and an extra parameter would break any place that uses the method as a two-argument delegate. A separate method leaves the existing signature untouched and gives each intent its own name. Both end in PushSelectionChange, so the bookkeeping and the single OnNext live in one place.

For the active track, remembering only the last changed track is not enough. Suppose a, b and c are selected in turn on T1, T2 and T3, and c is then deselected. A single remembered track would have nothing selected, and the code would be back to enumeration order, possibly landing on T1. With an ordered list the history is T3, T2, T1, T3 is skipped because it has no selected item, and T2 becomes active. That is what someone stepping back through their own work expects.

So I keep recentTracks, most recent first. Each push removes the track being changed and any track with no selection, then inserts the changed track at the front. Pruning there keeps the list from holding on to tracks long gone from the selection. A track that loses its items in the current push can linger until the next one, but that does no harm, because FindActiveTrack checks every candidate against the live selection before returning it.

The order of operations matters. The history has to be updated before OnNext, since the set probably notifies ChangesOut synchronously, and the Select in GetActiveTrack reads the history at that moment. Updating it afterwards would report the previous track. For the same reason I compute the active track on demand rather than maintaining it in a subscription of its own, which would only be correct if that subscription ran before everyone else's.

Items can still reach the set directly through ChangesIn, on tracks the history has never seen. For those I keep First().Track as the fallback, so an active track is always found when something is selected. If the history does hold a track with a selected item, that track wins over the unseen ones. This is a visible difference for such mixed selections, and it is the intended one. The empty set still gives null, and Prime(null) stays where it is, so the start of the sequence does not change.

Two limits are worth knowing. ExtendSelection applies the delta exactly as given, so a caller that passes the whole current selection as the removed half will still clear the other tracks; its summary therefore says the delta should name only this track's items. Also, extending with an item that is already selected may leave the set unchanged. If ChangesOut stays silent in that case, the history moves but observers of GetActiveTrack hear of it only at the next real change. Whether the set emits for an empty change still has to be checked, and I would rather not add a second notification source until that is known.

The only new import is System.Collections.Generic, for the list. The file's opening comment also gets a sentence on how the active track is chosen, since "derived from them" would no longer tell a reader that the order of changes counts.

Tests should pin down that ApplySelectionChange on T2 with a selected on T1 leaves only b and reports T2, and that ExtendSelection leaves both and reports T2. They should then extend over three tracks, deselect the latest item and expect the second track, and deselect everything and expect null. One more case should push an item straight into ChangesIn on an otherwise empty selection and expect that item's track, so the fallback is covered as well.

@@ -1,9 +1,11 @@
 /*
  * Holds per-session view settings as reactive values: onion skin options, capture chroma key
  * settings, UI culture, live capture transform, drawing templates and the set of selected timeline
- * items. Selection changes arrive as set deltas, and the active track is derived from them.
+ * items. Selection changes arrive as set deltas, and either replace the selection on other tracks
+ * or extend it. The active track is the most recently changed one that still has a selected item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DraviDor.ReactiveModel;
 using System.Windows.Media;
@@ -29,6 +31,10 @@
 		ObservableSet<SelectedTimelineObject> selectedTimelineItems = new ObservableSet<SelectedTimelineObject>();
 		public ObservableSet<SelectedTimelineObject> SelectedTimelineItems { get { return this.selectedTimelineItems; } }
 
+		// Tracks named by selection changes, most recent first. May briefly hold tracks that no longer
+		// have a selected item, so check against the selection when reading.
+		readonly List<Track> recentTracks;
+
 		public PathObject TemplateObject { get; private set; }
 		public TextObject TemplateTextObject { get; private set; }
 		public Value<CaptureFeedTransform> LiveTransform { get; set; }
@@ -46,18 +52,59 @@
 			this.TemplateTextObject = DrawingDefaults.DefaultTemplateTextObject;
 			// The live capture feed starts with no transform.
 			this.LiveTransform = new Value<CaptureFeedTransform>(CaptureFeedTransform.None);
+
+			// No track has been worked on yet.
+			this.recentTracks = new List<Track>();
 		}
 
+		/// <summary>
+		/// Changes the selection on one track and drops the selection on all other tracks.
+		/// </summary>
 		public void ApplySelectionChange(SetDelta delta, Track track)
 		{
-			// Retain all existing selections on other tracks.
+			// Existing selections on other tracks are to be removed.
 			var other = this.SelectedTimelineItems.Where(y => y.Track != track);
 
-			// The incoming delta is merged with one built from selections on other tracks, and the
-			// combined delta is pushed through ChangesIn in a single OnNext.
+			// The incoming delta is merged with one that removes the selections on other tracks, and
+			// the combined delta is pushed through ChangesIn in a single OnNext.
 			var totalDelta = SetDelta.Union(delta, new SetDelta(null, other));
 
-			this.SelectedTimelineItems.ChangesIn.OnNext(totalDelta);
+			this.PushSelectionChange(totalDelta, track);
+		}
+
+		/// <summary>
+		/// Changes the selection on one track and keeps the selection on all other tracks. The delta
+		/// is applied as given, so it should name only items of this track.
+		/// </summary>
+		public void ExtendSelection(SetDelta delta, Track track)
+		{
+			this.PushSelectionChange(delta, track);
+		}
+
+		private void PushSelectionChange(SetDelta delta, Track track)
+		{
+			// Move the track to the front before the set changes, so that observers of the change
+			// already see the new order. Tracks without a selection are forgotten here.
+			this.recentTracks.RemoveAll(x => x == track || !this.HasSelectionOn(x));
+			this.recentTracks.Insert(0, track);
+
+			this.SelectedTimelineItems.ChangesIn.OnNext(delta);
+		}
+
+		private bool HasSelectionOn(Track track)
+		{
+			return this.SelectedTimelineItems.Any(x => x.Track == track);
+		}
+
+		private Track FindActiveTrack()
+		{
+			if (this.SelectedTimelineItems.Count == 0)
+				return null;
+
+			// Items can also enter the set directly through ChangesIn. When only such tracks have a
+			// selection, the first selected item decides.
+			return this.recentTracks.FirstOrDefault(x => this.HasSelectionOn(x))
+				?? this.SelectedTimelineItems.First().Track;
 		}
 
 		public void SetChromaEnabled(bool isEnabled)
@@ -93,11 +140,10 @@
 
 		public IObservable<Track> GetActiveTrack()
 		{
-			// Maps each selection change to the track of the first selected item, or null when
-			// nothing is selected; with items on several tracks, the set's enumeration order
-			// decides which track wins.
+			// Maps each selection change to the active track, or null when nothing is selected;
+			// with items on several tracks, the most recently changed track wins.
 			return this.SelectedTimelineItems.ChangesOut
-				.Select(delta => this.SelectedTimelineItems.Count == 0 ? null : this.SelectedTimelineItems.First().Track)
+				.Select(delta => this.FindActiveTrack())
 				.Prime(null); // Prime because this observable depends on external state.
 		}
 	}
